Refilling the slots with the defaults in the shell personalization editor is hard to recover from. It does not count as a change, so discarding afterwards can close the editor without asking, and the current tabs cannot be brought back without leaving the editor. Users should be able to return to their current tabs in place, and a reset should make discarding ask for confirmation.

Today `Reset` does one thing: it hands the first `MaxTabs` entries of `SectionCollection` to `InitializeTabPickerItems`. It never touches `_hasChanged`, while `ConfirmDiscardAsync` looks only at that flag. The comment there names the two things that count, a change on the personalizable and a pick in a slot. A reset is neither, so a user who resets straight after opening the editor and then discards gets `CreateConfirmed()` and no question. `ResetCommand` is also the only command the view model offers for refilling the slots, so someone who hits it by accident has to leave the editor to see the earlier tabs again.

I want a second command beside it, `RevertCommand`, which refills the slots from `PersonalizableTabs`, the same source the constructor uses. I prefer that to keeping a copy of the tabs from the moment of opening. The constructor subscribes to property changes on the personalizable, so its tabs can presumably move while the editor is open, and a copy would then bring back something stale. A step-by-step undo would need a history of picks and swaps, which is far more than this need calls for.

The flag has to follow the refill. After a reset it becomes true, after a revert it becomes false, because the slots then show what the personalizable holds and there is nothing left to lose. Both commands go through one helper that takes the flag's new value and sets it after the slots are rebuilt. The helper also detaches `HandlePotentialDuplicate` from the pickers being replaced. Otherwise a late event from an old picker could mark the editor as changed just after a revert, or swap against the new slots.

Take a `MaxTabs` of 4, current tabs A and B, and a section collection of A, B, C, D and E, with no picks made. Under the present lines a reset passes A, B, C, D on, the flag stays false and discarding is confirmed at once. Under the new lines the same reset sets the flag, so discarding yields `CreateMessage(null)`. If the user reverts instead of discarding, A and B are passed on, the flag is false again and discarding goes through silently. A pick followed by a revert ends in that same state.

A reset counts as a change even when the slots already held the defaults. That costs at most one needless question, and I accept it to keep the rule simple. The controller that creates this view model passes only the personalizable, so it needs no change. The view probably needs a button bound to the new command before users can reach it. Tests should pin down that discarding asks after a reset, that it does not ask after a reset and a revert, that a revert brings back the current tabs, and that a pick after a revert makes discarding ask again.

@@ -34,6 +34,12 @@
 
         public ICommand ResetCommand { get; }
 
+        /// <summary>
+        /// Puts the current tabs of the personalizable back into the slots, dropping every pick and
+        /// reset made in the editor.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
         string Empty => ServiceLocator.Default.GetService<IResourceService>().GetResource("Application", "Empty");
 
         /// <summary>
@@ -69,6 +75,7 @@
             Personalizable.PropertyChanged += OnTabsManagerPropertyChanged;
             InitializeTabPickerItems(Personalizable.PersonalizableTabs.ToList());
             ResetCommand = new Command(Reset);
+            RevertCommand = new Command(Revert);
         }
 
         void OnTabsManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -80,7 +87,25 @@
         {
             // Takes the first MaxTabs actions of the section collection rather than the current
             // personalized tabs, and the new pickers replace the old ones.
-            InitializeTabPickerItems(Personalizable.SectionCollection.Take(Personalizable.MaxTabs).ToList());
+            RefillTabPickerItems(Personalizable.SectionCollection.Take(Personalizable.MaxTabs).ToList(), true);
+        }
+
+        void Revert(object obj)
+        {
+            // The slots match the personalizable again afterwards, so nothing is left to confirm.
+            RefillTabPickerItems(Personalizable.PersonalizableTabs.ToList(), false);
+        }
+
+        void RefillTabPickerItems(IList<IShellAction> shellActions, bool hasChanged)
+        {
+            // The replaced pickers must no longer mark a change or swap with the new slots.
+            foreach (TabPickerItem tabPickerItem in TabPickerItems)
+            {
+                tabPickerItem.ItemPickedEvent -= HandlePotentialDuplicate;
+            }
+
+            InitializeTabPickerItems(shellActions);
+            _hasChanged = hasChanged;
         }
 
         protected override object DetermineCommitResult()
@@ -98,8 +123,8 @@
 
         protected override Task<ConfirmationResult> ConfirmDiscardAsync()
         {
-            // A message is requested only after a change was seen on the personalizable or a
-            // slot was picked in the picker.
+            // A message is requested only after a change was seen on the personalizable, a slot
+            // was picked in the picker or the slots were reset, and no revert followed.
             return Task.FromResult(_hasChanged ? ConfirmationResult.CreateMessage(null) : ConfirmationResult.CreateConfirmed());
         }
 
